The boss intro can play only once. When it finishes, its step counter is left past the last step, so entering the intro again on the same boss does nothing and never reaches the teleport. Leaving the intro while the screen is shaking also strands the camera at whatever offset that frame had. Both are hard to spot because the steps are bare numbers repeated across setup and per-frame code. Make a finished intro replay from the start, leave the camera at its resting position whenever the intro is left, and give the steps readable names. An interrupted intro should still resume at its current step.

The intro is one state that re-enters itself. An integer `_phase` says which step is playing, `Enter` runs the setup for that step, and `Update` polls until the step is done, bumps the integer and forces the same state again. That design is sound, and I want to keep it. What is weak is how the integer is handled at its two ends, and how little the numbers tell a reader.

The first problem is the far end. When `DisappearTrap` returns true in phase 5, `Update` runs `++_phase` and hands over to `FQUANTIC_TELEPORT`. That leaves `_phase` at 6. `Enter` has branches for 0, 4 and 5, and `Update` has branches for 0 through 5, so nothing matches 6. The only place that sets the field back to 0 is the constructor.

That matters because the state object outlives a single run. The boss agent builds one `FredQuanticIntro` and stores it in its states array, so a second request for the intro reaches the same instance with the same leftover 6. From there no setup runs, no step is polled, and the handover to the teleport never happens. The boss sits in the intro until something else forces it out.

The second problem is the camera. In phase 4 new offsets are drawn every frame around `_camera_position`, and the resting position is written back only in the branch where `Boss.Release()` returns true. `Exit` is empty. If another state takes over mid-shake, the last offset stays on the camera. It also compounds: `_phase` is still 4, so the next `Enter` records the displaced camera as the new shake center.

Some values make both cases concrete. Finish the intro and enter it again: today `Enter` sees 6, matches nothing, and every later `Update` falls through. With the new lines `Enter` sees `Finished`, sets `_phase` to `CameraMove`, and goes straight on to call `PrepareCameraLerp` with the usual (0, -37, 46.7) target, so the first `Update` polls `LerpCameraAndShadow` as on a first run.

For the camera, suppose it rests at (0, -37, 46.7) when the shake begins, and the state is left on a frame whose offset is 0.1 on X and nothing on Y. Today the camera stays at (0.1, -37, 46.7), and a resumed shake centers on that. With the new lines `Exit` puts it back to (0, -37, 46.7), and a resumed shake captures that same point, provided nothing else has moved the camera meanwhile.

For the replay I considered setting `_phase` back to the first step right where the teleport is requested. It is shorter, but it relies on `SetState` switching at once. If the switch were deferred and `Update` ran once more, the camera step would start polling during the handover. A distinct `Finished` value is as inert as 6 is now, and turning it into a restart inside `Enter` is correct whichever way the switch is timed.

I also considered restarting on every entry that does not come from the state itself. `Enter` gets no argument telling it who asked, so that would need another flag, and it would change what an interrupted intro does. Today an interruption in the middle resumes at the same step, and the comment on `_phase` describes the value as deliberately kept. I leave that alone: only a run that reached its end starts over.

For the camera, the tempting version is to have `Exit` restore the position whenever `_phase` is the shaking step. That would be wrong. The move into that step sets `_phase` first and then forces the state, so if a forced re-entry calls `Exit` before `Enter`, which it probably does, `Exit` would run before the center is captured and throw the camera to `Vector3.Zero`. A separate `_camera_shaking` flag, set in `Enter` right after the capture, says exactly when `_camera_position` is meaningful.

The restore goes into one small method that does nothing unless the flag is set. I call it from `Exit` and also keep an explicit call when `Release` reports done. Relying on `Exit` alone would assume that a forced re-entry runs it, and that belongs to the state machine and would have to be checked there. Calling it twice is harmless, because the first call clears the flag.

The names come from an enum in the empty Enums region, in playing order: `CameraMove`, `LightLetters`, `OpenTrap`, `MoveTrap`, `BreakFree`, `HideTrap` and `Finished`. Five of the six step endings share the same sequence of bumping the counter, forcing the state and returning, so they go through a single `MoveToPhase` that names its destination. In the steps that open and prepare the trap, the BossGM call now comes just before the field changes instead of just after. `_phase` is private and the call takes no argument, so that order should make no difference to it.

Dropping the `return` statements is safe because each sits at the end of its branch in one if and else-if chain, with nothing after the chain. Changing `_phase` inside a branch does not cause a later condition to be tested, so there is still at most one step per `Update`. I keep the chain rather than turning it into a switch, since that would reindent the whole method for no gain in behaviour. The comments that speak of phase numbers have to follow the new names.

One thing remains to be checked outside this class. A replay drives the same BossGM and Boss calls again, and whether `LightingFredLetter`, `LerpTrap` and `Release` start fresh depends on the state those objects keep. If one of them still remembers being done, its step will probably pass in a single frame. That would shorten the replay, not hang it, and resetting it would belong to those objects. The constructor signature, the state ID and the handover to the teleport are unchanged, so the agent that creates this state needs nothing new.

A test should pin down three sequences. A full run followed by a second entry must prepare the camera move again and reach the teleport a second time. Leaving during the shake must put the camera back exactly where it was captured, and entering again must resume the shake rather than the camera move. Leaving during any other step must not touch the camera at all, which is the case that would catch someone replacing the flag with a check on the phase.

@@ -1,9 +1,10 @@
 /*
- * Plays the boss intro as numbered phases inside one state: the camera moves in, letters light up,
+ * Plays the boss intro as named phases inside one state: the camera moves in, letters light up,
  * a trap opens and slides into place, and the screen shakes until the boss breaks free. After that
  * the trap disappears and control passes to FQUANTIC_TELEPORT. Each phase in Update waits for a
  * BossGM or Boss call to return true, or for a time limit to pass, before moving on. _phase is
- * kept between entries, so Enter can run the setup for whichever phase has just begun.
+ * kept between entries, so Enter can run the setup for whichever phase has just begun; once the
+ * intro has finished, the next Enter starts it over from the first phase.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -13,6 +14,22 @@
 namespace IxnoVik.Entities.AI
 {
     #region Enums
+    /// <summary>
+    /// Steps of the boss intro, in the order they play.
+    /// </summary>
+    internal enum FredQuanticIntroPhase
+    {
+        CameraMove,
+        LightLetters,
+        OpenTrap,
+        MoveTrap,
+        BreakFree,
+        HideTrap,
+        /// <summary>
+        /// Nothing left to play; the next Enter starts over from CameraMove.
+        /// </summary>
+        Finished
+    }
     #endregion
 
     internal class FredQuanticIntro : State
@@ -26,16 +43,22 @@
         //////////////// CLASS ATTRIBUES
         private FredBossAgent _current_agent;
         /// <summary>
-        /// Intro step from 0 to 5; it keeps its value across re-entries so Enter and Update agree
-        /// on the current step.
-        /// </summary>
-        private int _phase;
-
-        /// <summary>
-        /// Shake center recorded when phase 4 begins; offsets are added to this fixed point rather
+        /// Intro step being played; it keeps its value across re-entries so Enter and Update agree
+        /// on the current step. Only a finished intro goes back to the first step.
+        /// </summary>
+        private FredQuanticIntroPhase _phase;
+
+        /// <summary>
+        /// Shake center recorded when BreakFree begins; offsets are added to this fixed point rather
         /// than to the moving camera, so the shake cannot drift.
         /// </summary>
         private Vector3 _camera_position;
+
+        /// <summary>
+        /// True from the moment the shake center is recorded until the camera is put back on it;
+        /// _camera_position must not be applied to the camera while this is false.
+        /// </summary>
+        private bool _camera_shaking;
 
         #region XML Docs
         public override string GetName()
@@ -46,9 +69,10 @@
         {
             //Initialize all variables here
             _current_agent = State.Agent as FredBossAgent;
-            _phase = 0;
+            _phase = FredQuanticIntroPhase.CameraMove;
 
             _camera_position = Vector3.Zero;
+            _camera_shaking = false;
         }
 
         #region XML Docs
@@ -56,20 +80,26 @@
         { 
             //Write any code that should run when the state is enterED (switched from another state to this one)
             //Use this method instead of the constructor when possible.
-            if (_phase == 0)
-            {
-                // Sets the target that phase 0's LerpCameraAndShadow calls then move toward.
+            if (_phase == FredQuanticIntroPhase.Finished)
+            {
+                // The previous run went all the way to the teleport, so this entry is a replay.
+                _phase = FredQuanticIntroPhase.CameraMove;
+            }
+            if (_phase == FredQuanticIntroPhase.CameraMove)
+            {
+                // Sets the target that this phase's LerpCameraAndShadow calls then move toward.
                 _current_agent.AI.BossGM.PrepareCameraLerp(new Vector3(0, -37, 46.7f));
             }
-            if (_phase == 4)
-            {
-                // Phase 4 records the camera position before shaking starts; it and phase 5 both
+            if (_phase == FredQuanticIntroPhase.BreakFree)
+            {
+                // BreakFree records the camera position before shaking starts; it and HideTrap both
                 // reset the trap amount on entry.
                 _camera_position = FlatRedBall.Graphics.Renderer.Camera.Position;
+                _camera_shaking = true;
                 _current_agent.AI.BossGM.ResetTrapAmount();
                 _current_agent.AI.BossGM.PlayPakuTp(Vector3.UnitZ);
             }
-            if (_phase == 5)
+            if (_phase == FredQuanticIntroPhase.HideTrap)
             {
                 _current_agent.AI.BossGM.PausePakuTp();
                 _current_agent.AI.BossGM.ResetTrapAmount();
@@ -80,49 +110,39 @@
         public override void Update()									
         { 
             //Write any code that should run every frame while this state is active
-            if (_phase == 0)
+            if (_phase == FredQuanticIntroPhase.CameraMove)
             {
                 if (_current_agent.AI.BossGM.LerpCameraAndShadow(1.0f, 20.0f))
                 {
-                    ++_phase;
-                    // Re-entering this same state lets Enter run the setup branch for the new
-                    // _phase, and the return ends this frame's Update.
-                    _current_agent.ForceSetState((int)SpecialStates.FQUANTIC_INTRO);
-                    return;
-                }
-            }
-            else if (_phase == 1)
+                    MoveToPhase(FredQuanticIntroPhase.LightLetters);
+                }
+            }
+            else if (_phase == FredQuanticIntroPhase.LightLetters)
             {
                 if (_current_agent.AI.BossGM.LightingFredLetter())
                 {
-                    ++_phase;
-                    // The trap opens here, and phase 2 then waits OPEN_DURATION seconds of state
-                    // time before preparing it.
+                    // The trap opens here, and the OpenTrap phase then waits OPEN_DURATION seconds
+                    // of state time before preparing it.
                     _current_agent.AI.BossGM.OpenTrap();
-                    _current_agent.ForceSetState((int)SpecialStates.FQUANTIC_INTRO);
-                    return;
-                }
-            }
-            else if (_phase == 2)
+                    MoveToPhase(FredQuanticIntroPhase.OpenTrap);
+                }
+            }
+            else if (_phase == FredQuanticIntroPhase.OpenTrap)
             {
                 if (_current_agent.GetTimeElapsedInCurState() >= OPEN_DURATION)
                 {
-                    ++_phase;
                     _current_agent.AI.BossGM.PrepareTrap();
-                    _current_agent.ForceSetState((int)SpecialStates.FQUANTIC_INTRO);
-                    return;
-                }
-            }
-            else if (_phase == 3)
+                    MoveToPhase(FredQuanticIntroPhase.MoveTrap);
+                }
+            }
+            else if (_phase == FredQuanticIntroPhase.MoveTrap)
             {
                 if (_current_agent.AI.BossGM.LerpTrap())
                 {
-                    ++_phase;
-                    _current_agent.ForceSetState((int)SpecialStates.FQUANTIC_INTRO);
-                    return;
-                }
-            }
-            else if (_phase == 4)
+                    MoveToPhase(FredQuanticIntroPhase.BreakFree);
+                }
+            }
+            else if (_phase == FredQuanticIntroPhase.BreakFree)
             {
                 _current_agent.AI.BossGM.AnimateTrap();
                 // New offsets are drawn every frame: Lerp maps a random value from 0 to 1 onto
@@ -134,21 +154,18 @@
                 // shake offset is left behind.
                 if (_current_agent.AI.Boss.Release())
                 {
-                    ++_phase;
-                    FlatRedBall.Graphics.Renderer.Camera.Position = _camera_position;
-                    _current_agent.ForceSetState((int)SpecialStates.FQUANTIC_INTRO);
-                    return;
-                }
-            }
-            else if (_phase == 5)
+                    StopCameraShake();
+                    MoveToPhase(FredQuanticIntroPhase.HideTrap);
+                }
+            }
+            else if (_phase == FredQuanticIntroPhase.HideTrap)
             {
                 if (_current_agent.AI.BossGM.DisappearTrap())
                 {
-                    ++_phase;
+                    _phase = FredQuanticIntroPhase.Finished;
                     // Hands over to the teleport sequence with a plain SetState instead of
                     // re-entering this state.
                     _current_agent.SetState((int)SpecialStates.FQUANTIC_TELEPORT);
-                    return;
                 }
             }
         }
@@ -157,7 +174,31 @@
         public override void Exit()										
         { 
             //Write any code that should run when the state is exitED (switched to another state from this one)
-        }
-        #endregion
+            // Leaving in the middle of BreakFree must not strand the camera on its last offset.
+            StopCameraShake();
+        }
+        #endregion
+
+        /// <summary>
+        /// Makes the given phase current and re-enters this same state, so that Enter runs the
+        /// setup branch for it. Call it last in an Update branch.
+        /// </summary>
+        private void MoveToPhase(FredQuanticIntroPhase next_phase)
+        {
+            _phase = next_phase;
+            _current_agent.ForceSetState((int)SpecialStates.FQUANTIC_INTRO);
+        }
+
+        /// <summary>
+        /// Puts the camera back on the shake center; does nothing when no shake is running.
+        /// </summary>
+        private void StopCameraShake()
+        {
+            if (_camera_shaking)
+            {
+                _camera_shaking = false;
+                FlatRedBall.Graphics.Renderer.Camera.Position = _camera_position;
+            }
+        }
     }
 }
